The upgrade panel always opens in level-up mode on tab 1, even when the only upgrade the player can make is on another tab or in GongMing. The red points on the two mode tabs do not help much: each redraw narrows the active mode's point to the selected tab and leaves the other mode's point as it was. Please have the panel open where something is ready, trying level-up first, and have pressing a mode tab land on a ready tab, keeping the current one if it is ready or if none is. Mode tab red points should always cover all three tabs.

The panel already knows where an upgrade is waiting, but it does not use that knowledge to choose what to show. Awake calls InitRedPoint, which lights the points, and then redraws m_LeftIndex, which the header describes as drawing tab 1. So the player opens the panel, sees a tab with nothing to do, and has to hunt for the lit point. The information needed for a better start is computed two calls earlier and then ignored.

The second half of the problem is in the red points themselves. InitRedPoint sets m_QiLingTabRedPoint from QiLiCanLevelUp and m_GongMingTabRedPoint from QiLiCanGongMing, and its comment calls these the overall checks. The redraw then replaces the active mode's value with QlLeftRedPoint(m_LeftIndex) or QlGongMingLeftRedPoint(m_LeftIndex), which speaks for the selected tab only. A point on a mode tab that goes dark because of which inner tab is selected tells the player something false about the mode.

There is also an asymmetry between the modes. UpdateQiLingRed touches only the level-up mode's point and UpdateGongMingRed only the GongMing one. Whichever mode is hidden keeps its last value until the player switches to it. After an upgrade or a money change the hidden mode may have gained or lost its chance, and its point would not follow. If I am going to lead the player by these points, they have to be right on every redraw.

A concrete case: suppose level-up is ready on tab 2 only and GongMing is ready on none. Today Awake lights tab 2's point, then draws tab 1. UpdateQiLingRed evaluates QlLeftRedPoint(1), gets false, and switches m_QiLingTabRedPoint off although tab 2 is lit just beside it. With the new code FindReadyTab(false) finds tab 1 not ready, walks from 1 and returns 2, so tab 2 is drawn, and the mode point comes from QiLiCanLevelUp, which should be true here.

A second case: no tab can level up, but GongMing is ready on tab 3. Today the panel still opens on level-up tab 1, and only the GongMing mode point hints at anything. Under the new lines FindReadyTab(false) returns 0 and FindReadyTab(true) returns 3, so OpenReadyPanel calls ShowGongMingPanel. That method sets its own objects and ends in SelectReadyTab, which redraws tab 3. The player is one press away from the useful action.

I build the choice on the per-tab checks rather than on the overall ones. The overall checks only say that something is ready, not where, so I would still need the per-tab calls to pick a number. Using one pair of checks for the tab points and for the landing tab also means the panel can only jump to a tab whose own point is lit, which is what the player will expect to see.

IsTabReady hides which of the two checks belongs to which mode. It takes the mode as an argument instead of reading bGongMing, because OpenReadyPanel has to ask about GongMing before that mode is shown. UpdateLeftRedPoint does read bGongMing, since the tab points always describe the visible mode. That lets InitRedPoint lose its two-pass form, where the level-up values were written first and then overwritten in GongMing mode; the final values are the same.

FindReadyTab asks about m_LeftIndex before it scans. That matters on a mode press: a player who is working on tab 3 and presses GongMing should stay on tab 3 if it is ready there, even when tab 1 is ready too. Only when the current tab has nothing to offer does the lowest ready tab win. A result of 0 means none, which is safe as a marker because the tabs are numbered from 1.

When nothing is ready, SelectReadyTab falls back to m_LeftIndex, so a mode press keeps the selection exactly as it does now, and a first opening with nothing ready still draws tab 1 in level-up mode. I prefer level-up over GongMing when both are ready, because level-up is where the panel opens today and that keeps the surprise small. A mode press that lands on the mode already shown follows the same rule, so it can also move to a ready tab.

I deliberately do not jump when an event redraws the panel. The header says the two registered events go through the same UpdateBaseAttr path and store the chosen tab, and moving the selection right after an upgrade would pull the panel out from under a player who wants to see the result. Clicks on the three tabs likewise stay literal: the player asked for that tab, ready or not. So the new choice lives only at the opening and in the two mode methods, not in the redraw.

For the mode points I keep QiLiCanLevelUp and QiLiCanGongMing, because InitRedPoint already treats them as the answer for a whole mode. UpdateModeTabRedPoint sets both at once, and both red point updates call it, so the hidden mode is refreshed as well. The one thing worth checking is that each overall check agrees with its three per-tab checks. If they differed, a mode point could be lit with no tab to land on; the fallback would then just keep the current tab.

The points on the action buttons are a different matter. m_LevelUpRedPoint and m_GongMingRedPoint sit with the request for the selected tab, so their redraw values stay tied to m_LeftIndex. The separate assignment to m_LeftRedPoint[m_LeftIndex - 1] can go, because the loop directly after it already writes all three tab points with the same check. The decompose point keeps its single assignment in InitRedPoint, since it plays no part in choosing a tab.

Order in Awake still matters. OpenReadyPanel may call ShowGongMingPanel, which uses widgets, so it has to come after InitAttr and InitArry, and it takes the place of the old redraw at the end of the setup. In ShowQiLingPanel the redraw stays ahead of the line that hides m_GongMingMaxSprite, so that sequence is preserved. The panel is registered with the UI manager by its type under "JLQiLingPanel", and everything I add is private, so nothing outside has to follow. If the manager keeps a closed panel alive instead of rebuilding it, Awake would not run again and the choice would apply only to the first opening; that still has to be checked.

Tests should pin the landing rules with stubbed player data: only tab 2 ready for level-up opens tab 2; only tab 3 ready for GongMing opens that mode on tab 3; both modes ready opens level-up; nothing ready opens level-up on tab 1. For mode presses, a ready current tab must be kept over a lower ready one, and a mode with nothing ready must leave the selection alone. Finally, with only tab 2 ready, selecting tab 1 must leave the level-up mode point lit while the button's own point is dark.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-tab upgrade panel, with tabs numbered 1 to 3, that has two modes, chosen by
  * bGongMing: level-up and GongMing. Awake wires the widgets and buttons by fixed list indices and
- * builds the initial red points and tab effects. It then draws tab 1 through UpdateBaseAttr, which
+ * builds the initial red points and tab effects. It then opens the mode and tab where something is
+ * ready, or level-up on tab 1 when nothing is. The drawing goes through UpdateBaseAttr, which
  * is the single redraw path. Tab clicks, mode switches and the two registered events all funnel
  * into UpdateBaseAttr. It stores the chosen tab in m_LeftIndex, reads the current and next table
  * rows at mType * 10000 + level, and finishes with the matching red-point update. The level-up and
@@ -126,7 +127,7 @@
         InitArry();
         InitRedPoint();
         UpdateLeftEffect();
-        UpdateBaseAttr(m_LeftIndex);
+        OpenReadyPanel();
 
         // Registers the event handlers directly from Awake, using the same registration code that
         // OnEnable runs.
@@ -526,15 +527,10 @@
         }
 
         m_LevelUpRedPoint.SetActive(mJiLingData.QlLeftRedPoint(m_LeftIndex));
-        m_QiLingTabRedPoint.SetActive(mJiLingData.QlLeftRedPoint(m_LeftIndex));
-        m_LeftRedPoint[m_LeftIndex - 1].SetActive(mJiLingData.QlLeftRedPoint(m_LeftIndex));
-
-        // Runs after the single-tab assignment above and sets all three tab red points from
-        // QlLeftRedPoint.
-        for (int i = 0; i < m_LeftRedPoint.Length; ++i)
-        {
-            m_LeftRedPoint[i].gameObject.SetActive(mJiLingData.QlLeftRedPoint(i + 1));
-        }
+
+        // Unlike the button red point above, these do not depend on the selected tab.
+        UpdateModeTabRedPoint();
+        UpdateLeftRedPoint();
     }
 
     private void UpdateGongMingRed(Tab_JiLingQiLingGongMing vNextLevel)
@@ -545,15 +541,11 @@
         m_GongMingMaxSprite.SetActive(vNextLevel == null);
         m_ItemObj.SetActive(vNextLevel != null);
         m_GongMingRedPoint.SetActive(mJiLingData.QlGongMingLeftRedPoint(m_LeftIndex));
-        m_GongMingTabRedPoint.SetActive(mJiLingData.QlGongMingLeftRedPoint(m_LeftIndex));
-        m_LeftRedPoint[m_LeftIndex - 1].SetActive(mJiLingData.QlGongMingLeftRedPoint(m_LeftIndex));
 
         // Once the GongMing panel is drawn, the tab red points reflect GongMing readiness instead
         // of level-up readiness.
-        for (int i = 0; i < m_LeftRedPoint.Length; ++i)
-        {
-            m_LeftRedPoint[i].gameObject.SetActive(mJiLingData.QlGongMingLeftRedPoint(i + 1));
-        }
+        UpdateModeTabRedPoint();
+        UpdateLeftRedPoint();
     }
 
     /// <summary>
@@ -602,30 +594,90 @@
         }
     }
 
+    /// <summary>
+    /// Whether the given tab, 1 to 3, has something ready in the given mode.
+    /// </summary>
+    private bool IsTabReady(int mType, bool vGongMing)
+    {
+        return vGongMing ? mJiLingData.QlGongMingLeftRedPoint(mType) : mJiLingData.QlLeftRedPoint(mType);
+    }
+
+    /// <summary>
+    /// Returns the selected tab if it is ready in the given mode, otherwise the lowest ready tab,
+    /// or 0 when no tab is ready.
+    /// </summary>
+    private int FindReadyTab(bool vGongMing)
+    {
+        if (IsTabReady(m_LeftIndex, vGongMing))
+        {
+            return m_LeftIndex;
+        }
+
+        for (int i = 1; i <= m_LeftRedPoint.Length; ++i)
+        {
+            if (IsTabReady(i, vGongMing))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Redraws the current mode on a ready tab; the selection stays when no tab is ready.
+    /// </summary>
+    private void SelectReadyTab()
+    {
+        int tReadyTab = FindReadyTab(bGongMing);
+        UpdateBaseAttr(tReadyTab == 0 ? m_LeftIndex : tReadyTab);
+    }
+
+    /// <summary>
+    /// First drawing of the panel. GongMing is opened only if it has a ready tab and level-up has
+    /// none.
+    /// </summary>
+    private void OpenReadyPanel()
+    {
+        if (FindReadyTab(false) == 0 && FindReadyTab(true) != 0)
+        {
+            ShowGongMingPanel();
+            return;
+        }
+
+        SelectReadyTab();
+    }
+
+    /// <summary>
+    /// Sets both mode-tab red points, so the mode that is not shown stays up to date as well.
+    /// </summary>
+    private void UpdateModeTabRedPoint()
+    {
+        m_QiLingTabRedPoint.SetActive(mJiLingData.QiLiCanLevelUp());
+        m_GongMingTabRedPoint.SetActive(mJiLingData.QiLiCanGongMing());
+    }
+
+    /// <summary>
+    /// Sets the red points of all three tabs for the mode that is shown.
+    /// </summary>
+    private void UpdateLeftRedPoint()
+    {
+        for (int i = 0; i < m_LeftRedPoint.Length; ++i)
+        {
+            m_LeftRedPoint[i].gameObject.SetActive(IsTabReady(i + 1, bGongMing));
+        }
+    }
+
     private void InitRedPoint()
     {
         // The mode-tab and button red points use the overall checks, QiLiCanGongMing and
         // QiLiCanLevelUp, rather than checks for a single tab.
         m_GongMingRedPoint.SetActive(mJiLingData.QiLiCanGongMing());
-        m_GongMingTabRedPoint.SetActive(mJiLingData.QiLiCanGongMing());
         m_LevelUpRedPoint.SetActive(mJiLingData.QiLiCanLevelUp());
-        m_QiLingTabRedPoint.SetActive(mJiLingData.QiLiCanLevelUp());
         m_DecRedPoint.SetActive(mJiLingData.QiLingDec());
 
-        for (int i = 0; i < m_LeftRedPoint.Length; ++i)
-        {
-            m_LeftRedPoint[i].gameObject.SetActive(mJiLingData.QlLeftRedPoint(i + 1));
-        }
-
-        // In GongMing mode the level-up values set just above are overwritten by the GongMing
-        // checks.
-        if (bGongMing)
-        {
-            for (int i = 0; i < m_LeftRedPoint.Length; ++i)
-            {
-                m_LeftRedPoint[i].gameObject.SetActive(mJiLingData.QlGongMingLeftRedPoint(i + 1));
-            }
-        }
+        UpdateModeTabRedPoint();
+        UpdateLeftRedPoint();
     }
 
     #endregion
@@ -695,7 +747,7 @@
         m_ItemObj.SetActive(false);
         m_OpenObj.SetActive(true);
 
-        UpdateBaseAttr(m_LeftIndex);
+        SelectReadyTab();
 
         // Hidden after the redraw, because the level-up branch of UpdateBaseAttr never touches the
         // GongMing max sprite.
@@ -726,7 +778,7 @@
         // GongMing max level.
         m_ItemObj.SetActive(true);
 
-        UpdateBaseAttr(m_LeftIndex);
+        SelectReadyTab();
     }
 
     private void DecomposeBtnOnClick()
